The speed shown during a publication upload is wrong as soon as more than one publication is sent. It divides the bytes of the current publication by the time since the whole run began, including preparation and preview generation, so later publications look far slower than they are.

Speed should reflect how fast data has been moving recently, counting transfer time only. The progress data should also carry an estimate of the time left for the current publication's pictures, unknown when it cannot be judged, plus the bytes sent and transfer time for the run, including when a publication starts. Elapsed time stays as is.

The speed figure in UploadJob_ProgressChanged comes from two quantities that do not belong together. The numerator is fJob.Progress, the progress of the job as it stands for the current publication. The denominator is lDuration, the time since fUploadStartTime, and that is set once in OnDoWork, just before the loop over lPublications. The two agree only while the first publication is being sent, and even then the preparation time is mixed in.

A concrete case shows the size of the error. Say the second publication begins its transfer 60 seconds into the run and has sent 2,000,000 bytes after 4 seconds. The present lines compute 2,000,000 * 1000 / 64,000 and report 31,250 bytes per second. The line is really carrying 500,000. Every further publication makes it worse, because the denominator keeps growing while the job starts its count again.

The smallest repair would be to move the assignment of fUploadStartTime into the loop. I do not want that, because the same field feeds lProgressArgs.Duration, and the elapsed time would then jump back to zero for each publication. The form in the program casts UserState to UploadProgressChangedEventArgs, so Duration has to go on meaning what it means today. I only sharpen its trailing comment, since it calls the value the duration of the transfer although it covers everything since the run began.

A second start time per publication would correct the division but would still give a lifetime average. Suppose a publication sends 20,000,000 bytes in its first 20 seconds and then the line drops to 100,000 bytes per second. At 30 seconds the average is 21,000,000 / 30, so 700,000 bytes per second, seven times what is happening. With 10,000,000 bytes left, an estimate built on that promises about 14 seconds when 100 are needed. An estimate of remaining time is only useful on top of a recent rate.

So I put the measuring into a small private nested class, TransferMeter, which keeps (time, size) samples covering roughly the last ten seconds of the current transfer. Speed is the growth in size since the oldest retained sample, divided by the time since it. In the first example the oldest sample is the zero one placed when the transfer begins, so 2,000,000 bytes over 4,000 ms gives 500,000. In the second, with a sample taken at 20 seconds, the result is 1,000,000 bytes over 10,000 ms, so 100,000.

Trimming the window needs some care. If I simply dropped everything older than ten seconds, a long gap between callbacks could leave a single very fresh sample, and the next figure would rest on a few milliseconds. Instead the oldest sample goes only when the one after it is itself at least ten seconds old. There is then always a base that covers the window, or the whole transfer if it is younger than that. Samples are stored at most every 250 ms, so a chatty job cannot make the list long, yet each callback still computes its speed from the current size.

The clock must run only while data is moving. I start the meter directly before fJob.ProcessTasks and close it in a finally block, so a transfer that throws also leaves it stopped. Picture selection and preview generation fall outside that span. Work done inside ProcessTasks between files still counts, and I think that is right, because it delays the remaining pictures just as a slow line does.

The remaining time is the unsent part of the job divided by the recent speed, rounded up to whole seconds. In the first example, with a job total of 12,000,000 bytes, 10,000,000 remain and the estimate is 20 seconds. It covers only the current publication's pictures. The sizes of later publications are not known at this point, and previews and fonts do not advance in bytes, so a figure for the whole run would be a guess.

There are moments when no honest estimate exists, so the field is a nullable TimeSpan. It is null while the measured span is under a second, while the speed is zero, and when the job total is not positive. It is also null when the result exceeds a week, which really means a stalled line and keeps absurd values out of the TimeSpan conversion. When everything is sent it is zero. A line that stalls so completely that no callbacks arrive will leave the last figure standing, because the values are refreshed only by the progress event.

Progress may also move backwards, probably if a task begins its file again. A window spanning that step would yield a negative speed. The meter therefore drops its samples and starts again from the lower size, keeps the last known speed until time has passed, and reports the remaining time as unknown for the first second. Because the run total is built from the final size of each job, the repeated bytes are not counted twice.

The meter also holds totals for the run: bytes sent and time spent transferring. When a publication's transfer ends, its size and time move into the finished part and the current part goes to zero, so a late progress callback cannot add them again. The same totals go into the start notice, where StartTask is set, so a form can show what the run has achieved before the next publication has sent anything. The class comment said only the publication fields are filled there, so it has to change too. At the start of OnDoWork the totals are reset, in case the same worker instance is run again.

The begin and end calls come from OnDoWork, while the progress event may well arrive on a transfer thread. All state in the meter is therefore guarded by one lock, and the event arguments are filled inside it, so speed, estimate and totals in one report belong together. I use Stopwatch rather than DateTime.Now, since a clock adjustment during a long upload would otherwise distort the window.

For existing readers the change is additive. No field of UploadProgressChangedEventArgs disappears or changes type, and the percentages passed to ReportProgress are the same. What they will notice is a different Speed, which is the purpose. The old cast to int also goes away, because Speed is already an Int64.

A test should pin down the two examples above: a second publication after a long pause must report its own rate, and a drop in line speed must show within about ten seconds. It should also cover progress going backwards, which must never give a negative speed, the unknown estimate in the first second, the zero estimate at completion, and run totals that add up over two publications without counting the preparation between them. One thing still to check against the job class is that its total is known when the transfer begins; if it grew file by file, the estimate would start too low.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +32,12 @@
         /// publication is queued.
         /// </summary>
         private NetTransferJob fJob;
+        /// <summary>
+        /// Start of the whole run, used only for the reported elapsed time. Speed is measured by
+        /// fTransferMeter, which counts transfer time alone.
+        /// </summary>
         private DateTime fUploadStartTime;
+        private TransferMeter fTransferMeter;
         private int fPublicationIndex;
         private string fPublicationName;
         private int fPublicationCount;
@@ -54,6 +61,7 @@
         {
             fJob = new NetTransferJob();
             fJob.ProgressChanged += this.UploadJob_ProgressChanged;
+            fTransferMeter = new TransferMeter();
 
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
@@ -77,12 +85,6 @@
 
             DateTime lCurrentTime = DateTime.Now;
             TimeSpan lDuration = lCurrentTime - fUploadStartTime;
-
-            int lSpeed = 0;
-            // Guards the first callback, where no time has passed yet. Example: 2,000,000 bytes
-            // after 4000 ms gives 500,000 bytes per second.
-            if (lDuration.TotalMilliseconds != 0)
-                lSpeed = (int)(fJob.Progress * 1000L / lDuration.TotalMilliseconds);
 
             // Převedeme progres tasků na progres souborů
             int lSendCount = (fFilesCompleted == fJob.Tasks.Count) ? fJob.Tasks.Count : fFilesCompleted + 1;
@@ -110,7 +112,9 @@
                 lProgressArgs.SendSize = lProgressArgs.TotalSize;
             // CRUTCH
     
-            lProgressArgs.Speed = lSpeed;
+            // Rychlost, odhad zbývajícího času a součty za celý běh. The live job figures are used
+            // here, because images from earlier runs cost no time in this one.
+            fTransferMeter.Measure(fJob.Progress, fJob.Total, lProgressArgs);
             lProgressArgs.Duration = lDuration;
             lProgressArgs.FileName = (lCurrentTask == null ? "" : lCurrentTask.FileName);
             lProgressArgs.PublicationName = fPublicationName;
@@ -244,6 +248,7 @@
             fPublicationCount = lPublications.Length;
 
             fUploadStartTime = DateTime.Now;
+            fTransferMeter.Reset();
             for (fPublicationIndex = 0; fPublicationIndex < lPublications.Length; fPublicationIndex++)
             {
                 UploadProgressChangedEventArgs lProgressArgs = new UploadProgressChangedEventArgs();
@@ -253,6 +258,7 @@
                 lProgressArgs.PublicationIndex = fPublicationIndex;
                 lProgressArgs.PublicationCount = fPublicationCount;
                 lProgressArgs.StartTask = true;
+                fTransferMeter.FillRunTotals(lProgressArgs);
                 ReportProgress(fJob.Percentage, lProgressArgs);
 
                 // Informujeme o tom, že připravujeme upload
@@ -276,7 +282,20 @@
                 ReportProgress(0, Properties.Resources.PublicationUpload_UploadingPictures);
 
                 // Udeříme
-                if (!fJob.ProcessTasks(this))
+                bool lTransferred;
+                // The meter runs only around the transfer, so preparation and preview generation
+                // do not lower the reported speed.
+                fTransferMeter.Begin();
+                try
+                {
+                    lTransferred = fJob.ProcessTasks(this);
+                }
+                finally
+                {
+                    fTransferMeter.End(fJob.Progress);
+                }
+
+                if (!lTransferred)
                 {
                     // A transfer error is thrown as an exception; without an error, a false result
                     // means the job was stopped.
@@ -336,7 +355,7 @@
 
         /// <summary>
         /// UserState passed with ReportProgress. When StartTask is set, only the publication fields
-        /// are filled.
+        /// and the run totals (RunTransferredSize, RunTransferDuration) are filled.
         /// </summary>
         public class UploadProgressChangedEventArgs : EventArgs
         {
@@ -346,7 +365,14 @@
             public int TotalCount; // Celkový počet vstupních souborů k odeslání
             public Int64 TotalSize; // Celková velikost dat k odeslání
             public Int64 Speed; // Rychlost v bajtech za sekundu
-            public TimeSpan Duration; // Doba trvání přenosu
+            public TimeSpan Duration; // Doba od zahájení celého uploadu, včetně přípravy publikací
+
+            // Odhad zbývajícího času pro obrázky aktuální publikace, null = nelze odhadnout
+            public TimeSpan? RemainingTime;
+
+            // Součty za celý běh přes všechny publikace, počítá se jen čas vlastního přenosu
+            public Int64 RunTransferredSize;
+            public TimeSpan RunTransferDuration;
 
             // Indexovaná publikace a celkový počet
             public int PublicationIndex;
@@ -356,5 +382,157 @@
             // Možnost signalizace, že se odesílá další publikace
             public bool StartTask;
         }
+
+        /// <summary>
+        /// Měří rychlost přenosu za posledních několik sekund a součty za celý běh.
+        /// Begin and End are called by OnDoWork, Measure by the job's progress event, which may
+        /// come from another thread; all state is therefore guarded by fLock.
+        /// </summary>
+        private class TransferMeter
+        {
+            private struct Sample
+            {
+                public Int64 Time; // Čas od začátku přenosu publikace v milisekundách
+                public Int64 Size; // Velikost dat odeslaných do tohoto času
+
+                public Sample(Int64 aTime, Int64 aSize)
+                {
+                    Time = aTime;
+                    Size = aSize;
+                }
+            }
+
+            private const int cWindowMilliseconds = 10000; // Délka okna pro výpočet rychlosti
+            private const int cSampleMilliseconds = 250; // Nejmenší rozestup uložených vzorků
+            private const int cMinimumEstimateMilliseconds = 1000; // Kratší měření k odhadu nestačí
+            private const int cMaximumEstimateSeconds = 7 * 24 * 3600; // Delší odhad nemá smysl
+
+            private readonly object fLock = new object();
+            private readonly Stopwatch fWatch = new Stopwatch();
+            private readonly List<Sample> fSamples = new List<Sample>();
+            private Int64 fSpeed;
+            private Int64 fMeasuredMilliseconds;
+            private Int64 fCurrentSize;
+            private Int64 fFinishedSize;
+            private Int64 fFinishedMilliseconds;
+
+            /// <summary>
+            /// Vynuluje součty před novým během.
+            /// </summary>
+            public void Reset()
+            {
+                lock (fLock)
+                {
+                    fWatch.Reset();
+                    fCurrentSize = 0;
+                    fFinishedSize = 0;
+                    fFinishedMilliseconds = 0;
+                }
+            }
+
+            /// <summary>
+            /// Zahájí měření přenosu jedné publikace.
+            /// </summary>
+            public void Begin()
+            {
+                lock (fLock)
+                {
+                    fSamples.Clear();
+                    fSamples.Add(new Sample(0, 0));
+                    fSpeed = 0;
+                    fMeasuredMilliseconds = 0;
+                    fCurrentSize = 0;
+                    fWatch.Reset();
+                    fWatch.Start();
+                }
+            }
+
+            /// <summary>
+            /// Ukončí měření publikace a převede její údaje do součtů za celý běh.
+            /// </summary>
+            /// <param name="aSize">Konečná velikost odeslaných dat publikace</param>
+            public void End(Int64 aSize)
+            {
+                lock (fLock)
+                {
+                    fFinishedSize += aSize;
+                    fFinishedMilliseconds += fWatch.ElapsedMilliseconds;
+                    // The current part is cleared, so a late progress event does not count the
+                    // publication twice.
+                    fCurrentSize = 0;
+                    fWatch.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Zaznamená stav přenosu a naplní rychlost, odhad a součty do parametrů události.
+            /// </summary>
+            public void Measure(Int64 aSize, Int64 aTotal, UploadProgressChangedEventArgs aArgs)
+            {
+                lock (fLock)
+                {
+                    if (fWatch.IsRunning)
+                        this.AddSample(aSize);
+
+                    aArgs.Speed = fSpeed;
+                    aArgs.RemainingTime = this.EstimateRemainingTime(aSize, aTotal);
+                    this.FillRunTotals(aArgs);
+                }
+            }
+
+            /// <summary>
+            /// Naplní pouze součty za celý běh.
+            /// </summary>
+            public void FillRunTotals(UploadProgressChangedEventArgs aArgs)
+            {
+                lock (fLock)
+                {
+                    aArgs.RunTransferredSize = fFinishedSize + fCurrentSize;
+                    aArgs.RunTransferDuration = TimeSpan.FromMilliseconds(fFinishedMilliseconds + fWatch.ElapsedMilliseconds);
+                }
+            }
+
+            private void AddSample(Int64 aSize)
+            {
+                Int64 lTime = fWatch.ElapsedMilliseconds;
+
+                // Progress went back, so the older samples would give a negative speed.
+                if (aSize < fCurrentSize)
+                {
+                    fSamples.Clear();
+                    fSamples.Add(new Sample(lTime, aSize));
+                }
+                fCurrentSize = aSize;
+
+                // The oldest sample is dropped only when the next one covers the whole window too,
+                // so a long gap between events never leaves just a very short span.
+                while (fSamples.Count > 1 && lTime - fSamples[1].Time >= cWindowMilliseconds)
+                    fSamples.RemoveAt(0);
+
+                // Guards the first callback, where no time has passed yet. Example: 2,000,000 bytes
+                // after 4000 ms gives 500,000 bytes per second.
+                fMeasuredMilliseconds = lTime - fSamples[0].Time;
+                if (fMeasuredMilliseconds > 0)
+                    fSpeed = (aSize - fSamples[0].Size) * 1000L / fMeasuredMilliseconds;
+
+                if (lTime - fSamples[fSamples.Count - 1].Time >= cSampleMilliseconds)
+                    fSamples.Add(new Sample(lTime, aSize));
+            }
+
+            private TimeSpan? EstimateRemainingTime(Int64 aSize, Int64 aTotal)
+            {
+                if (aTotal <= 0)
+                    return null;
+                if (aSize >= aTotal)
+                    return TimeSpan.Zero;
+                if (fSpeed <= 0 || fMeasuredMilliseconds < cMinimumEstimateMilliseconds)
+                    return null;
+
+                double lSeconds = Math.Ceiling((double)(aTotal - aSize) / fSpeed);
+                if (lSeconds > cMaximumEstimateSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(lSeconds);
+            }
+        }
     }
 }
